When writeDataToDisk overwrites an existing file and the write fails partway, for example on a full disk, the earlier file is already gone and a truncated one sits in its place. All the caller gets is false. A failed write should leave whatever was at that path as it was, and put no partial file there when nothing existed. Success must still mean the path holds exactly the given bytes, and failures must still return false rather than throw. It is acceptable that overwriting needs room for both copies and the right to create and replace files in that directory.

Today writeDataToDisk hands the caller's path straight to File.WriteAllBytes. That call opens the target for creation, which cuts an existing file to zero length before the first new byte goes out. From then until the last byte is written, the path holds neither the old content nor the new. If anything goes wrong in that window, the catch block turns the exception into false and the damage stays on disk.

The false result does not say that the target may have been ruined, and the existing comment suggests harmless causes such as a missing directory or denied access. The legacy helper makes this worse, because it calls writeDataToDisk as a bare statement and drops the result. A truncated file there goes unnoticed until something tries to read it. The method itself is therefore the right place to protect the earlier content, since asking callers to check the boolean would not bring lost bytes back.

Take an existing 4,000-byte file, a 10,000-byte array, and a disk that runs out after about 6,000 bytes of the new data. Under the present line the old 4,000 bytes are gone, the path holds an incomplete file, and the method returns false. Under the new lines the incomplete data sits in a separate temporary file, which is then deleted. The path still holds its 4,000 bytes and the result is again false. If no file existed beforehand, the present line leaves a fragment at the path, while the new code leaves nothing there.

The approach is to write everything to a randomly named file first and give it the real name only once it is complete. The temporary file has to live in the target's own directory: a rename within one directory stays on one volume, whereas the system temp folder could be on another drive and turn the final step back into a copy that can fail halfway. I resolve the path with Path.GetFullPath first, so that a bare file name also yields a usable directory. Path.GetRandomFileName gives a short name, which matters more than a descriptive one when a path is already close to the length limit.

For the final step, File.Move does not replace an existing file in the form available everywhere, so it only serves the case where the target is absent. Deleting the target and then moving would work, but it opens a moment in which the old file is gone and the new one is not yet in place, which is the very weakness I want to remove. File.Replace is meant for this case, and it also carries the replaced file's attributes and access rules over to the new content. I pass true for ignoring metadata errors, because failing to merge those is no reason to reject a finished write.

File.Replace accepts a null backup name, but I do not want to use that. On Windows a replacement can fail in the middle, and without a backup the old file may then already be gone. With a backup name the old content survives under one name or the other. The failure path therefore removes the temporary file first, then checks whether the backup exists while the target does not, and moves the backup home if so. After a success the backup is simply deleted. Both deletions swallow their own errors, since a leftover file should neither turn a good write into false nor hide the exception that caused a bad one.

Some overwrites that succeed today will return false. The directory must allow new files, there must be space for old and new together, and a reader holding the target open without sharing deletion will block the swap. I accept these because the alternative, falling back to a direct overwrite, would bring the destructive behaviour back in exactly the awkward cases. The extra names also appear briefly in the directory. If another program there picks up every new file regardless of its name, it could probably see them, and that still has to be checked.

Other bad inputs keep their outcome. With a missing directory such as C:\out in C:\out\plan.bin, the write of the temporary file throws, the cleanup finds nothing to restore, and the caller gets false as it does now. A null array also throws inside the write and ends in false, with the existing target untouched. An empty array is still a legitimate request and leaves a zero-length file at the path.

Tests should pin down that a fresh path and an existing path both end up with exactly the given bytes, including when the new data is shorter than the old, and that the directory contains no extra files afterwards. For failure, holding the target open with no sharing and calling the method should give false, with the original bytes intact once the handle is released and no temporary file left behind. The restore branch is hard to provoke from outside, so it deserves a careful read instead.

@@ -1,5 +1,7 @@
 /*
  * Writes a byte array to a file path and reports success as a boolean instead of throwing. The
+ * bytes go to a temporary file in the same directory first, so a failed write does not damage a
+ * file that is already at that path. The
  * constructor creates a DataServerLogger, and each public call wraps its work in LogEnter and
  * LogExit under a name built from the class and method, so the logger can pair the two and time
  * the call.
@@ -54,6 +56,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the data to fileLocation, replacing any file there only once all of it is written.
+        /// Needs the right to create files in that directory and room for the old and new content.
+        /// </summary>
         public bool writeDataToDisk(byte[] data, string fileLocation)
         {
             // Get the current method
@@ -64,7 +70,7 @@
             {
                 logger.LogEnter(apiBaseName);
  
-                File.WriteAllBytes(fileLocation, data);
+                writeThenSwap(data, fileLocation);
 
                 logger.LogExit(apiBaseName);
 
@@ -76,8 +82,57 @@
                 logger.LogExit(apiBaseName);
 
                 // Any failure, such as a missing directory or denied access, is swallowed and
-                // surfaces only as this false result.
+                // surfaces only as this false result. writeThenSwap has cleaned up by then.
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in when it is complete.
+        /// </summary>
+        private static void writeThenSwap(byte[] data, string fileLocation)
+        {
+            // Staying in the target's directory keeps the swap on one volume.
+            string targetPath = Path.GetFullPath(fileLocation);
+            string directory = Path.GetDirectoryName(targetPath);
+            string tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            string backupPath = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+
+                // Move does not overwrite, so an existing target goes through Replace.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, backupPath, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch (Exception)
+            {
+                deleteQuietly(tempPath);
+
+                // A swap that stops halfway can leave the earlier file under the backup name.
+                if (File.Exists(backupPath) && !File.Exists(targetPath)) File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            deleteQuietly(backupPath);
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the outcome of the write.
             }
         }
 
